When a quick edit, function or delete finishes on the list page, the list scrolls to its first entry even if every row succeeded. Someone working far down a long list loses their place after each successful action. Handling the results can also break off partway if a failed row has no visible position at that moment, so the remaining rows never get their result.

The list should move only when there is a failed row on display to show, and then to the lowest one, as today. Otherwise it should stay where it is, and every row should still receive its result.

OnQAFunctionExecutionFailed is, despite its name, the handler for all per-row results. Its summary says it is called whether or not anything failed, and the file header says updates, functions and deletes all report to it. So the successful case is the ordinary one, and whatever this method does at the end happens after ordinary work as well as after trouble.

The cause of the jump is the starting value of maxVisibleIndexOfFailed. It begins at 0, is raised only when a failed row has a larger visible index, and is then passed to ScrollToItem unconditionally. Zero therefore means two different things: the top row failed, or nothing failed at all. If one row at visible index 40 reports Executed, the variable is never touched and the view is told to scroll to 0. The old comment even states this, but I see no reason for a user to want it after a success.

The second weakness sits in the same block. The code reads row.VisibleIndex.Value for each failed row, so VisibleIndex is nullable and the read throws when it is empty. That is probably the case for a row hidden by a filter or search while the action was running; I would still check where the index is cleared. Because the read happens inside the loop that also resets IsUpdateInProgress and stores QuickActionResult, an exception there leaves later rows unprocessed, and ShowRowChanges is never reached for the earlier ones either. A problem in choosing a scroll position should not cost a row its result.

I want the absence of a target to be expressible, so the scroll index becomes an int? that is null when there is nothing to show. Starting from -1 would also separate the two meanings, but it needs a comparison against a magic number and does nothing for the missing visible index. Skipping the scroll whenever the index is 0 would be wrong, because a genuine failure in the top row should still bring the user there.

I also take the calculation out of the loop and into a small private method, GetLowestFailedVisibleIndex. The loop then only transfers results to rows, and the helper only picks a position. LINQ is already in use in this class, and Max over nullable integers does exactly what is needed: it ignores null entries and returns null for a sequence that is empty or holds only nulls. No explicit check for a missing index is required. I call the helper before ShowRowChanges, so the positions are read at the same stage as now, and the scroll still comes after the row changes have been shown.

Taking concrete values, failures at visible indexes 3 and 7 give 7 under both the present and the new lines, so the useful behaviour is kept. A single Executed result gives 0 today and a scroll to the top; with the new lines it gives null and no scroll call. A failure at visible index 3 together with a failed row whose index is null throws today, whereas the new lines give 3 and every row in the results is handled. If the only failed row has no visible index, the result is null and the list stays put.

Nothing changes in the signature, so the places that pass this method as a callback are unaffected. Row quick actions also come from the key and update half of the controller, where a single row index is handed to ExecuteQuickAction; those probably benefit most, since a single row far down the list is the typical case. The header comment describes the scrolling and the method summary leaves it out, so both need to mention that it is now conditional.

A test should use a fake view that records ScrollToItem calls. It should pin down no call for all-successful results, one call with 7 for failures at 3 and 7, and one call with 0 when only the top row fails, since that last case is what separates this from a plain check against zero. A further case should place a failed row without a visible index before another row in the results and assert that the later row still gets its QuickActionResult and that ShowRowChanges is called.

@@ -6,7 +6,8 @@
  * ShowRowChanges. Edits from the quick boolean, the quick edit and the lookup all arrive in
  * OnCardItemEdited, which calls StartUpdate to send modified items to the page action starter.
  * OnQAFunctionExecutionFailed then receives the per-row results of updates, functions and deletes,
- * clears the rows' in-progress flags and scrolls to the lowest failed row. The map half toggles
+ * clears the rows' in-progress flags and scrolls to the lowest failed row that is visible, leaving
+ * the scroll position alone when there is none. The map half toggles
  * _IsMapMode on a background worker, builds map points for the first NUMBER_OF_MAP_POINTS items
  * and warns once per item and address text about points without coordinates.
  */
@@ -242,12 +243,12 @@
 
         /// <summary>
         /// Receives per-row results keyed by row index from updates, functions and deletes, whether
-        /// or not any of them failed.
+        /// or not any of them failed. All results are applied to the rows first; the list is
+        /// scrolled afterwards, and only when a failed row is visible.
         /// </summary>
         private void OnQAFunctionExecutionFailed(IDictionary<int, QuickActionResult> results)
         {
             StartRowChangeTracking();
-            int maxVisibleIndexOfFailed = 0;
             foreach (KeyValuePair<int, QuickActionResult> result in results)
             {
                 ListItemRow row = _Rows[result.Key];
@@ -259,18 +260,29 @@
                     row.IsUpdateInProgress = false;
                 }
                 row.QuickActionResult = result.Value ;
-                // Tracks the largest visible index among failed rows, so failures at visible
-                // indexes 3 and 7 scroll the list to 7; with no failures it scrolls to 0.
-                if (result.Value == QuickActionResult.Failed)
-                {
-                    if (row.VisibleIndex.Value > maxVisibleIndexOfFailed)
-                    {
-                        maxVisibleIndexOfFailed = row.VisibleIndex.Value;
-                    }
-                }
-            }
+            }
+            int? lowestFailedIndex = GetLowestFailedVisibleIndex(results);
             _View.ShowRowChanges(ListItemRowAction.Update, _RowChanges);
-            _View.ScrollToItem(maxVisibleIndexOfFailed, false);
+            // Without a visible failed row there is nothing to point the user at, so the list
+            // stays at its current position.
+            if (lowestFailedIndex.HasValue)
+            {
+                _View.ScrollToItem(lowestFailedIndex.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest visible index among the failed rows, so failures at visible indexes
+        /// 3 and 7 give 7. Failed rows without a visible index are ignored, and the result is null
+        /// when no other failed row remains.
+        /// </summary>
+        private int? GetLowestFailedVisibleIndex(IDictionary<int, QuickActionResult> results)
+        {
+            // Max over nullable values skips nulls and returns null for an empty sequence.
+            return results
+                .Where(r => r.Value == QuickActionResult.Failed)
+                .Select(r => _Rows[r.Key].VisibleIndex)
+                .Max();
         }
 
         private void ExecuteQAFlowFieldOpen(ListItem listItem, Field field, QuickActionType actionType)
